Values wants a counter, Instances wants a group, and nothing in the contract says which group goes with which counter. Managed callers who need a counter for every instance of an entity must keep that pairing themselves, and the heartbeat counter is easy to place wrongly. Let managed code ask for the group of any counter, with heartbeat under the system group, and fetch a counter's values for all instances of an entity, keyed by instance name. An unknown or undefined counter must be refused, not guessed. The COM contract and all existing numbers must stay as they are.

The comment above Values describes the awkwardness itself: Values pairs a CounterId with an instance name, while Instances takes a GroupId even though its parameter is named counter. A caller who starts from a counter therefore cannot ask for its instances until they translate it into a group. The two enums are separate types, so the compiler rejects a counter passed as a group, but it offers no hint about which group would be right.

So every consumer that wants a counter broken down by instance has to carry its own table from counters to groups. That knowledge belongs next to the enums, because whoever adds a counter decides at that moment which family it is in. If the table lives in each caller, a new counter means finding all of them, and one that is missed probably asks for the instances of the wrong group without any error.

The heartbeat shows why guessing is risky. cidSysHeartbeat is 150, while cidMemCompressed, just before it, is 65615. Someone who infers families from the size of the number would probably put 150 with the other small values, which are the CPU counters. The system group is the natural home for it, and according to the comment on the aliases that group has the value 67, which has no obvious arithmetic link to 150.

Today the only direct route from one enum to the other is a cast. Casting cidSysHeartbeat to GroupId compiles and carries 150 into the call, although gidSystem is 67. Under the new lines, GroupOf(CounterId.cidSysHeartbeat) returns gidSystem, so Instances receives 67. For cidMemCompressed the cast carries 65615, which is not gidMem either, whereas GroupOf returns gidMem. In both cases the caller no longer needs to know any number.

The most obvious place for this would be a new member on ICylenoPerfHelper, and I reject it. EsxEmulator implements that interface, and Service implements its members explicitly, so another member would stop both from compiling until each grew an implementation. It would also alter a contract that COM clients bind to. The pairing depends on neither a connection nor an entity, so it has no need to be an instance member at all.

I put it in a static class, CounterGroups, right after GroupId and marked ComVisible(false). The enums around it are exported deliberately, and a static class has nothing a COM client could create or call, so keeping it out of the type library is the honest setting. I use ordinary static methods and not extension methods, since I do not want this to depend on which framework version the project targets, and that still has to be checked for anything fancier.

For the mapping I choose a switch that names every primary counter over arithmetic on the ids. A numeric rule would be shorter, but it would need a special case for 150 and would also accept numbers that are no counter at all. A switch answers only for what it lists. Aliases need no cases of their own, because an alias that shares the value of a listed member reaches the same case; listing both would be a duplicate label and fail to compile.

The price of the switch is that it can fall behind the enum. The comment on CounterId already warns that a member added without a value after cidCPUUsageMax silently gets 4, so that is where a maintainer looks when adding one, and I extend it with a reminder that GroupOf needs a case too. If the reminder is ignored, the new counter is refused on first use, which is far easier to notice than a wrong group.

Refusal matters most for cidUnknown, which is -1. It belongs to no family, and returning any group for it would turn a failed lookup into a plausible answer. GroupOf throws ArgumentOutOfRangeException carrying the offending value, and the same happens for a number cast to CounterId that matches no case. There is no neutral group I could return instead, and adding one would change an exported enum for the sake of an error path.

Memory needs one explicit decision. Besides gidMem there is gidSwap, with the aliases idMemBalloon and Mem2, valued 66. The names tempt me to send ballooning and swap counters there, but nothing in the enum says that they are kept under it. I treat memory as one family and return gidMem for all of its counters, and the doc comment says that gidSwap is never returned. How Service and the emulator treat gidSwap still has to be checked; a caller who wants it can pass it to Instances directly, as now.

The group alone removes the guess but still leaves each caller writing the same loop, so ValuesByInstance does the whole read. It resolves the group, asks the helper for the entity's instances, then calls Values once per name and stores the array under that name. If Instances returns "0" and "1" for an entity and the counter is cidCPUReady, the result has exactly those two keys, each holding what Values returned. Today the caller must supply gidCPU by hand to reach the same two calls.

I return a Dictionary because looking up by instance name is the natural next step, and that brings in System.Collections.Generic. Assigning through the indexer means a repeated name would overwrite its earlier entry and not throw. An empty instance list gives an empty dictionary, which I document, as it means no instances and not a failure. A null list would fail in the loop; whether any implementation returns null should be checked, and I would rather correct it there than conceal it here.

Order of work matters slightly. Since GroupOf is evaluated before Instances is called, an unsupported counter is refused before the helper is touched at all, so a bad argument never turns into server traffic. Exceptions from the helper pass straight through, which keeps error handling the same as if the caller had made the calls directly. The existing signatures, numbers and attributes are left alone, so present callers compile and behave as before.

A test should walk over every distinct CounterId value except cidUnknown and assert that GroupOf returns a group, which catches a forgotten case. It should pin heartbeat to gidSystem, cidMemCompressed to gidMem, and one alias to the same answer as its primary member, and check that -1 and an undefined value such as 4 throw. With a stub helper, ValuesByInstance should be seen to pass the right group, return one entry per instance, return nothing for an empty list, and make no calls for cidUnknown.

@@ -4,9 +4,11 @@
  * ranges and host lists; Id, Name, Element, Info, Values, Instances and TimeStamps return
  * per-entity data keyed by an entity index string or position. CreateEventWithTaskEnum yields
  * events over a time range. Each enum adds alias names that share the values of its primary
- * members, so either spelling passes the same number across COM.
+ * members, so either spelling passes the same number across COM. CounterGroups, for managed callers
+ * only, tells which GroupId a CounterId belongs to and reads a counter for all its instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// cidUnknown is -1, below every other counter. Values are explicit and non-contiguous: a
-        /// member added without a value after cidCPUUsageMax would silently get 4.
+        /// member added without a value after cidCPUUsageMax would silently get 4. A new counter also
+        /// needs a case in CounterGroups.GroupOf, which refuses counters it does not list.
         /// </summary>
         cidUnknown = -1,
 
@@ -84,7 +87,7 @@
         cidMemSwapTarget = 65614,
         cidMemCompressed = 65615,
 
-        // Heartbeat
+        // Heartbeat: a small number like the CPU counters, but its group is gidSystem
         cidSysHeartbeat = 150,
 
         // names used by 013 (PerfMonitor, Service, EsxEmulator) for the same counters
@@ -136,6 +139,93 @@
         Cpu = gidCPU, Disk = gidDisk, Net = gidNet, Mem = gidMem, Mem2 = gidSwap, Sys = gidSystem
     }
 
+    /// <summary>
+    /// Relates counters to the groups that ICylenoPerfHelper.Instances expects. It is kept out of
+    /// the COM type library, so the exported contract does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CounterGroups
+    {
+        /// <summary>
+        /// gets the group a counter belongs to. All memory counters, including the balloon and swap
+        /// ones, belong to gidMem; gidSwap is never returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the counter is cidUnknown or not defined</exception>
+        public static GroupId GroupOf(CounterId counter)
+        {
+            // aliases share the values of the cid members, so they need no cases of their own
+            switch (counter)
+            {
+                case CounterId.cidCPUUsage:
+                case CounterId.cidCPUUsageMHz:
+                case CounterId.cidCPUSystem:
+                case CounterId.cidCPUWait:
+                case CounterId.cidCPUReady:
+                case CounterId.cidCPUUsed:
+                case CounterId.cidCPUUsageMax:
+                case CounterId.cidCPUCostop:
+                case CounterId.cidCPUDemand:
+                case CounterId.cidCPUIdle:
+                case CounterId.cidCPUReservedCapacity:
+                    return GroupId.gidCPU;
+
+                case CounterId.cidDiskUsage:
+                case CounterId.cidDiskReadRate:
+                case CounterId.cidDiskWriteRate:
+                case CounterId.cidDiskReadRequests:
+                case CounterId.cidDiskWriteRequests:
+                case CounterId.cidDiskBusResets:
+                case CounterId.cidDiskCommandsAborted:
+                case CounterId.cidDiskReadLatency:
+                case CounterId.cidDiskWriteLatency:
+                case CounterId.cidDiskCommandsIssued:
+                    return GroupId.gidDisk;
+
+                case CounterId.cidNetUsage:
+                case CounterId.cidNetPacketsReceived:
+                case CounterId.cidNetPacketsTransmitted:
+                case CounterId.cidNetDataReceiveRate:
+                case CounterId.cidNetDataTransmitRate:
+                    return GroupId.gidNet;
+
+                case CounterId.cidMemConsumed:
+                case CounterId.cidMemUsage:
+                case CounterId.cidMemActive:
+                case CounterId.cidMemShared:
+                case CounterId.cidMemBaloon:
+                case CounterId.cidMemOverhead:
+                case CounterId.cidMemSwapped:
+                case CounterId.cidMemSwapUsed:
+                case CounterId.cidMemGranted:
+                case CounterId.cidMemLatency:
+                case CounterId.cidMemSwapTarget:
+                case CounterId.cidMemCompressed:
+                    return GroupId.gidMem;
+
+                case CounterId.cidSysHeartbeat:
+                    return GroupId.gidSystem;
+
+                default:
+                    throw new ArgumentOutOfRangeException("counter", counter, "The counter belongs to no group.");
+            }
+        }
+
+        /// <summary>
+        /// reads one counter of an entity for every instance in the counter's group
+        /// </summary>
+        /// <returns>the values keyed by instance name, empty if the entity has no instances in the group</returns>
+        public static Dictionary<String, long[]> ValuesByInstance(ICylenoPerfHelper helper, String i_EntityIndex, CounterId counter)
+        {
+            GroupId group = GroupOf(counter);
+            Dictionary<String, long[]> values = new Dictionary<String, long[]>();
+            foreach (String instance in helper.Instances(i_EntityIndex, group))
+            {
+                values[instance] = helper.Values(i_EntityIndex, counter, instance);
+            }
+            return values;
+        }
+    }
+
 
     /// <summary>
     /// COM identifies this interface by its Guid and late-bound callers find members by DispId, so
@@ -207,7 +297,8 @@
         String[] Info(String i_EntityId, String type);
         /// <summary>
         /// Values pairs a CounterId with an instance name, while Instances takes a GroupId even
-        /// though its parameter is named counter.
+        /// though its parameter is named counter. CounterGroups.GroupOf gives the GroupId for a
+        /// CounterId, and CounterGroups.ValuesByInstance combines both calls.
         /// </summary>
         [DispId(207)]
         long[] Values(String i_EntityIndex, CounterId counter, String instance);
